The feedback conversation always jumps to its newest bubble whenever the bubble list changes. That happens even while the user has scrolled up to read older messages, so a reply arriving mid-read pulls them away from what they were reading. Loading a request with many bubbles also redoes the layout and scroll once for every bubble.

The flow should follow new messages only when the reader is already at or near the end. It should always go to the end when a request is opened or reloaded, or when the user sends a message. A burst of bubbles should produce a single scroll.

Right now the constructor hooks `ViewModel.Balonlar.CollectionChanged` to `AkisiSonaKaydir()` with no condition. Any change to the bubble collection calls `BalonListesi.UpdateLayout()` and then `AkisKaydirici.ChangeView(null, AkisKaydirici.ScrollableHeight, null, disableAnimation: false)`. It does not matter what changed or where the reader is. The comment above the subscription states this intent: balloons change, the flow goes to its end.

There are two weaknesses in that. The first is behavioural. A conversation view that always snaps to the bottom is fine while you are watching the latest messages. It is hostile when you have scrolled up to reread an earlier answer and the other side writes again, because you lose your place with every incoming bubble. The second is cost. Opening a request probably fills `Balonlar` one item at a time, and each `Add` raises `CollectionChanged`. So each bubble triggers its own forced layout pass and its own animated scroll, which means N layout passes for N bubbles where one would do.

The page already has what it needs to know where the reader is. `AkisKaydirici` is a `ScrollViewer`; the four-argument `ChangeView` with `disableAnimation` is that control's API. Its `ViewChanged` event gives `VerticalOffset` against `ScrollableHeight`, and `IsIntermediate` tells animation steps apart from the settled view. I track a `_sondaMi` flag and update it only on non-intermediate `ViewChanged` events. "At the end" is `VerticalOffset >= ScrollableHeight - SonaYakinlikPayi`, with a 48-pixel tolerance so that rounding or a half-measured bubble does not count as the user leaving the bottom. For example, with `ScrollableHeight` 1200 and `VerticalOffset` 1180, 1180 >= 1152 holds and the reader counts as at the end. With `VerticalOffset` 400 they do not. Today a new bubble in the second case scrolls straight to 1200. With the new logic the view stays at 400.

Watching `ViewChanged` alone is not enough. Some moments should reach the bottom no matter where the reader was. One is when the collection is rebuilt: a `Reset` action, which `Clear()` raises, means a different request or a reload, so the old offset means nothing. The other is when the user acts: choosing a request through `TalepSecCommand` or sending through `GonderCommand`. I already cancel these commands in `OnNavigatedFrom`, so they are async relay commands, and they raise `PropertyChanged` for `IsRunning`. I keep a `_zorlaSonaIn` flag equal to "either of these two commands is running". It is recomputed whenever either command reports a property change. Recomputing instead of setting on start and clearing on finish has a benefit: if one command ends while the other still runs, the flag stays true. It also drops back to false when the command finishes, so a failed send that adds nothing cannot drag the reader down on some later, unrelated bubble.

A `Reset` is different from a running command. It lasts only for that one notification, so I do not store it in `_zorlaSonaIn`. `BalonlarDegisti` takes the notification's action and computes a local `zorla` from `_zorlaSonaIn` or the action being `Reset`. If neither that nor `_sondaMi` holds, it returns and leaves the reader alone. Otherwise it marks `_sondaMi` as true right away. That matters for the common load pattern of clear then add. After the `Reset`, the list may be empty with offset 0 and `ScrollableHeight` 0. Then `ChangeView` changes nothing and no `ViewChanged` follows, and without this the flag could stay false from an earlier read. The following `Add` notifications would then wrongly leave the view where it is.

For the batching I lean on the dispatcher rather than a timer. `_kaydirmaBekliyor` records that a scroll is already queued. The first qualifying change enqueues `SiradakiKaydirma` on the page's `DispatcherQueue` at `DispatcherQueuePriority.Low`, and later changes only see the flag and return. Low priority runs after the pending layout and input work. So when a whole request's bubbles are added in one synchronous stretch, which is probably the case, one `UpdateLayout` and one `ChangeView` cover all of them. If `TryEnqueue` fails, the flag is cleared and the scroll runs immediately, so behaviour is never worse than today. Loading thirty bubbles at once today means thirty layout passes and thirty scroll animations restarting one another. After the change it means one of each.

I chose not to decide inside `AkisiSonaKaydir` itself. That method stays a plain "go to the end" with its existing error swallowing, and its comments stay true. All the policy lives in the collection handler, which is the one place that knows what changed. Deferring the decision to when the queued work runs would be wrong too: by then `_zorlaSonaIn` may already have dropped because the send finished. So the decision is taken when the bubble arrives, and the queued work scrolls without further conditions.

`OnNavigatedTo` also gets `_sondaMi = true` before the permission check and the load. If the page instance is kept and shown again, the reader should land on the latest messages, not the read-position of the last visit. The load will probably raise a `Reset` anyway, but this keeps the result from depending on how the view model refills the list.

The constructor comment has to change because it is no longer true as written. It becomes: the flow follows new bubbles while the reader is at the end and stays put while they read history. I also add a short comment on the command subscriptions explaining why a user's own action overrides the read position.

New imports: `Microsoft.UI.Dispatching` for `DispatcherQueuePriority`, and `System.Collections.Specialized` for `NotifyCollectionChangedAction`. `ScrollViewerViewChangedEventArgs` comes from `Microsoft.UI.Xaml.Controls`, which is already imported, and `IAsyncRelayCommand` members are reached through the existing `CommunityToolkit.Mvvm.Input` import. Nothing public changes. `ViewModel` and the constructor keep their shape, so the deep link and the home card that target this page type are unaffected.

Edge cases. The user may scroll up during the animation toward the bottom. The final `ViewChanged` then reports their real offset and `_sondaMi` turns false, which is right. The extent may shrink when bubbles are removed. The offset clamps, a `ViewChanged` follows, and the flag is recomputed against the new bounds. A `Replace` or `Move` while the reader is up in history scrolls nowhere, as intended.

Tests worth pinning down, ideally in a UI test harness. With the view scrolled well above the end, an incoming bubble leaves `VerticalOffset` unchanged. With the view at the end, it ends at `ScrollableHeight`. A `Reset` followed by several adds ends at the bottom even if the reader was previously up. While `GonderCommand` runs, an added bubble reaches the bottom from any position. Many synchronous adds result in a single queued scroll.

@@ -1,8 +1,10 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using System.Collections.Specialized;
 using ValbeLia.Core.Auth;
 using ValbeLia.Desktop.Services;
 using ValbeLia.Desktop.ViewModels;
@@ -13,6 +15,20 @@
 {
     public GeriBildirimViewModel ViewModel { get; }
 
+    // Okuyucu akışın sonuna bu kadar piksel yakınsa "sonda" sayılır; küçük ölçüm farkları
+    // otomatik kaydırmayı kesmesin.
+    private const double SonaYakinlikPayi = 48;
+
+    // Okuyucu şu an akışın sonunda mı? Yukarı kaydırıp eski balonları okuyorsa false olur ve
+    // gelen balonlar onu aşağı çekmez.
+    private bool _sondaMi = true;
+
+    // Talep seçimi ya da gönderim sürüyor: okuyucu nerede olursa olsun gelen balonlar sona indirir.
+    private bool _zorlaSonaIn;
+
+    // Bir kaydırma zaten sıraya alındıysa yeni balonlar ikinci bir kaydırma istemez.
+    private bool _kaydirmaBekliyor;
+
     public GeriBildirimPage()
     {
         // The view model is resolved before InitializeComponent so bindings to ViewModel find it
@@ -20,14 +36,22 @@
         ViewModel = App.Services.GetRequiredService<GeriBildirimViewModel>();
         InitializeComponent();
 
-        // Sohbet bir yazışma akışı gibi davranır: balonlar değiştiğinde akış kendi sonuna,
-        // en günceline iner.
-        ViewModel.Balonlar.CollectionChanged += (_, _) => AkisiSonaKaydir();
+        // Sohbet bir yazışma akışı gibi davranır: okuyucu akışın sonundayken gelen balonlar onu
+        // en güncele indirir; yukarıda eski mesajları okurken ise yerinden oynatılmaz.
+        ViewModel.Balonlar.CollectionChanged += (_, e) => BalonlarDegisti(e.Action);
+        AkisKaydirici.ViewChanged += AkisKaydirici_ViewChanged;
+
+        // Talep seçmek ya da mesaj göndermek kullanıcının kendi isteğidir; bu sırada gelen
+        // balonlar okuma konumunu değil, en günceli gösterir.
+        ViewModel.TalepSecCommand.PropertyChanged += (_, _) => ZorlamayiGuncelle();
+        ViewModel.GonderCommand.PropertyChanged += (_, _) => ZorlamayiGuncelle();
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        // Sayfaya her gelişte akış, önceki ziyaretteki okuma konumunda değil en günceliyle açılır.
+        _sondaMi = true;
         // Görüntüleme yetkisi yoksa sayfa hiçbir veri yüklemez.
         if (YetkiKapisi.Kapali(IslemId.GeriBildirim, "Geri Bildirim"))
         {
@@ -81,6 +105,38 @@
         }
     }
 
+    private void BalonlarDegisti(NotifyCollectionChangedAction islem)
+    {
+        // Reset akışın baştan kurulduğunu (başka talep, yeniden yükleme) gösterir; eski konum
+        // artık anlamsız olduğundan sona inilir.
+        var zorla = _zorlaSonaIn || islem == NotifyCollectionChangedAction.Reset;
+        if (!zorla && !_sondaMi)
+        {
+            return;
+        }
+
+        // Okuyucu sona götürülecek; aynı yükleme içinde ardından gelen balonlar da bu kararı izlesin.
+        _sondaMi = true;
+        if (_kaydirmaBekliyor)
+        {
+            return;
+        }
+
+        _kaydirmaBekliyor = true;
+        if (!DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, SiradakiKaydirma))
+        {
+            _kaydirmaBekliyor = false;
+            AkisiSonaKaydir();
+        }
+    }
+
+    // Aynı turda eklenen tüm balonlar için tek bir yerleşim ve tek bir kaydırma yapılır.
+    private void SiradakiKaydirma()
+    {
+        _kaydirmaBekliyor = false;
+        AkisiSonaKaydir();
+    }
+
     private void AkisiSonaKaydir()
     {
         try
@@ -97,6 +153,24 @@
         }
     }
 
+    private void AkisKaydirici_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+    {
+        // Animasyonun ara adımları sayılmaz; yalnızca görünüm durduğunda okuyucunun yeri okunur.
+        if (e.IsIntermediate)
+        {
+            return;
+        }
+
+        _sondaMi = AkisKaydirici.VerticalOffset >= AkisKaydirici.ScrollableHeight - SonaYakinlikPayi;
+    }
+
+    // Komutlardan biri sürdükçe zorla; bitince bırak ki başarısız bir gönderim sonradan gelen
+    // bir balonda okuyucuyu aşağı çekmesin.
+    private void ZorlamayiGuncelle()
+    {
+        _zorlaSonaIn = ViewModel.TalepSecCommand.IsRunning || ViewModel.GonderCommand.IsRunning;
+    }
+
     private void Geri_Click(object sender, RoutedEventArgs e)
     {
         var nav = App.Services.GetRequiredService<INavigationService>();
